Each effect trigger builds exactly one copy of its particle effect, dead object and floating text, and every trigger reuses that one copy. When a trigger fires again before the previous effect has finished, that effect is pulled away mid-play. The emitter jumps to the new spot, the wreck is reset and moved, and the floating text is overwritten. For example, a points message shown right after a "close!" message replaces it. Designers need a per-trigger setting for how many copies to keep, so that overlapping triggers each get their own. The default must keep today's behaviour exactly.

Today Awake creates a single instance of each effect: one ParticleEmitter parented to this transform, one dead object left in the world and deactivated, and one TextMesh also deactivated. The fields effectInstance, deadObjectInstance and floatingTextInstance each hold one reference. CreateEffect, CreateDead and the CreateFloatingText overloads all move and reactivate that same reference. The header comment over Awake states it directly: a second trigger moves the same instance.

That is the root of the problem. It matters most for the floating text. The craft calls CreateFloatingText several times with different messages: a "close!" line with extra points at size 0.07, a plain "+N" line, and "Shields up!". Any two of these that land close together share one TextMesh, so the second message simply replaces the first. The same applies to CreateDead. A second call repositions the wreck, runs ResetCracks and ApplyPhysicsToChildren again, and the first wreck vanishes. A second CreateEffect teleports the emitter and restarts its StopEmittingAfterDelay.

I want a small fixed pool per effect kind, sized by a new public int poolSize that defaults to 1, with instances handed out in turn. A pool is better than instantiating on demand and destroying later. The class is built around pre-warming in Awake: it keeps effects deactivated and relies on StopEmittingAfterDelay, AwesomeActivator and DeadObjectController to reset instances for reuse. Creating objects at trigger time would bring back the allocation cost this design avoids. It would also leave the reset logic in ResetCracks half-used. A fixed round-robin pool keeps every existing reuse path and only multiplies how many objects take part. Unity fills a newly added serialized field from its initializer, so existing prefabs get poolSize 1 and behave exactly as now. A value below 1 is clamped to 1 with Mathf.Max, so the arrays are never empty and the modulo arithmetic is safe.

The private single fields become arrays: effectInstances, deadObjectInstances, deadObjectActivators, deadObjectControllers and floatingTextInstances. Each has length max(1, poolSize). Awake loops over the slots and does what it does now for each one. It instantiates the emitter at transform.position + effectOffset with this object's rotation, parents it and sets emit false. It instantiates the dead object with the prefab's own rotation, deactivates it recursively and looks up its AwesomeActivator and DeadObjectController. It instantiates the text with the prefab's rotation and deactivates it. When a prefab is unassigned, its array still gets allocated but holds only nulls. The existing truthiness checks in the Create methods then skip the work, exactly as the null single fields do today.

CreateEffect takes the emitter at nextEffect and advances the index modulo the array length only when that slot exists. Everything after that is unchanged: positioning, emit, renderer, and the StopEmittingAfterDelay restart through GetComponent. It still assumes the prefab carries that script, and each pooled copy is a clone of the same prefab.

CreateDead needs slightly more care, because callers and other members refer to "the" dead object. I track two indices. nextDead is the slot the next call will use. currentDead is the slot most recently handed out. CreateDead sets currentDead to nextDead, then advances nextDead, and uses the activator and controller stored for that slot. Those become locals with the old field names, so the activation branch and the ResetCracks/ApplyPhysicsToChildren sequence read the same as before. GetDeadObjectInstance returns the instance at currentDead. DeactivateDeadObject acts on that instance and its activator, so a caller that created a wreck and later asks to hide it hides that same wreck. GetDeadObjectMainCrack also reads the current slot. It still indexes unchecked: with no deadObject the slot is null and GetComponent fails just as it does on today's null field. I update its comment so it describes the current instance rather than a field that no longer exists. Before any CreateDead, currentDead is 0, so GetDeadObjectInstance returns the first copy. That matches today, where it returns the only copy.

The floating-text overloads are the subtle part. Today the text and text-plus-size overloads set fields on the shared TextMesh and then call the plain CreateFloatingText for placement. With a pool, that plain call would pick a different slot than the one just filled. So each overload now obtains its slot once through a private helper, sets what it sets, and places it through a second private helper. The placement helper computes transform.position + floatingTextOffset + addOffset, activates the object, and only then advances nextText. The plain overload passes Vector3.zero, so its position is transform.position + floatingTextOffset + zero. That is the same value as before, with no change in floating-point grouping. The three-argument overload passes its addOffset and produces the identical expression it uses today.

The comment claiming the overloads reuse the plain version has to change, since they no longer do. A subclass that overrides the plain CreateFloatingText will therefore no longer be reached through the other overloads. Routing through it would consume a second slot. I accept this and say so in the updated comment.

There is also a behaviour that callers get today almost by accident. The single-argument overload sets only text, so it inherits whatever characterSize the last message used. The plain overload sets nothing and repeats the last text entirely. A fresh pooled slot would carry its own stale values instead. To keep that, the slot-choosing helper copies text and characterSize from the slot shown last, tracked in lastText, into the chosen slot before returning it. With poolSize 1, lastText equals nextText after the first show, so nothing is copied and the single instance behaves exactly as now. Before anything is shown, lastText is -1 and nothing is copied, which also matches today.

Take poolSize 3 with a "close!\n+5" message at size 0.07 followed immediately by "+5". Today both calls write to the one TextMesh, so only "+5" at size 0.07 is visible. With the pool, slot 0 shows "close!\n+5" at 0.07. Slot 1 receives the copied size 0.07 and the text "+5", and both are visible at once. With poolSize 1, the second call lands on slot 0 again, and the result is the same as today's "+5" at 0.07.

For the dead object with poolSize 2, two CreateDead calls today return the same GameObject, reset and moved to the second position. With the pool, the first returns copy 0 at the first position and the second returns copy 1 at the second position. GetDeadObjectInstance then returns copy 1, and a third CreateDead wraps round to copy 0, resetting it through ResetCracks as the single instance is reset now.

When every slot is busy, the oldest is recycled exactly as the single instance is today. That is deliberate: the pool bounds memory, and designers choose how much overlap to allow. Emitters stay parented to this transform and the dead objects and texts stay unparented, as the Awake comment already notes, now in the plural.

Tests should pin down a few things. With poolSize 1, CreateDead returns the same object every time, and GetDeadObjectInstance matches it. With poolSize 2, consecutive CreateDead calls return distinct objects and the third returns the first again. A poolSize of 0 behaves like 1. The single-argument CreateFloatingText after a sized call keeps the earlier size on a fresh slot. The three-argument overload places text at transform.position + floatingTextOffset + addOffset. With no prefabs assigned, every Create method is a no-op and CreateDead returns null.

@@ -9,43 +9,65 @@
 	public TextMesh floatingText;
 	public Vector3 floatingTextOffset = new Vector3(0,0,0);
 	
-	private ParticleEmitter effectInstance;
-	private GameObject deadObjectInstance;
-	private TextMesh floatingTextInstance;
-	
-	private AwesomeActivator deadObjectActivator;
-	private DeadObjectController deadObjectController;
+	// How many copies of each effect are kept; values below 1 count as 1.
+	public int poolSize = 1;
+	
+	private ParticleEmitter[] effectInstances;
+	private GameObject[] deadObjectInstances;
+	private TextMesh[] floatingTextInstances;
+	
+	private AwesomeActivator[] deadObjectActivators;
+	private DeadObjectController[] deadObjectControllers;
+	
+	private int nextEffect = 0;
+	private int nextDead = 0;
+	private int currentDead = 0;
+	private int nextText = 0;
+	private int lastText = -1;
 
 	/// <summary>
-	/// One instance of each effect is made up front and reused on every trigger, so a second
-	/// trigger moves the same instance.
+	/// poolSize instances of each effect are made up front and handed out in turn, so a trigger
+	/// only moves an instance once every other copy has been used since. With a poolSize of 1 a
+	/// second trigger moves the same instance.
 	/// </summary>
 	public virtual void Awake () {
 		
-		if(effect){
-			Vector3 effectPosition = transform.position + effectOffset;
-			effectInstance = (ParticleEmitter)Instantiate(effect, effectPosition, transform.rotation);
-			// Only the emitter follows this object; the dead object and text are left unparented
-			// in the world.
-			effectInstance.transform.parent = transform;
-			effectInstance.emit = false;
-		}
-		
-		if(deadObject){
-			// Keeps the prefab's own rotation rather than this object's.
-			deadObjectInstance = (GameObject)Instantiate(deadObject, transform.position, deadObject.transform.rotation);
-			deadObjectInstance.SetActiveRecursively(false);
-		}
-		if(deadObjectInstance && deadObjectInstance.GetComponent(typeof(AwesomeActivator))){
-			deadObjectActivator = (AwesomeActivator)deadObjectInstance.GetComponent(typeof(AwesomeActivator));
-		}
-		if(deadObjectInstance && deadObjectInstance.GetComponent(typeof(DeadObjectController))){
-			deadObjectController = (DeadObjectController)deadObjectInstance.GetComponent(typeof(DeadObjectController));
-		}
-		
-		if(floatingText){
-			floatingTextInstance = (TextMesh)Instantiate(floatingText, transform.position, floatingText.transform.rotation);
-			floatingTextInstance.gameObject.SetActiveRecursively(false);
+		int count = Mathf.Max(1, poolSize);
+		effectInstances = new ParticleEmitter[count];
+		deadObjectInstances = new GameObject[count];
+		deadObjectActivators = new AwesomeActivator[count];
+		deadObjectControllers = new DeadObjectController[count];
+		floatingTextInstances = new TextMesh[count];
+		
+		for(int i = 0; i < count; i++){
+			if(effect){
+				Vector3 effectPosition = transform.position + effectOffset;
+				ParticleEmitter emitter = (ParticleEmitter)Instantiate(effect, effectPosition, transform.rotation);
+				// Only the emitters follow this object; the dead objects and texts are left
+				// unparented in the world.
+				emitter.transform.parent = transform;
+				emitter.emit = false;
+				effectInstances[i] = emitter;
+			}
+			
+			if(deadObject){
+				// Keeps the prefab's own rotation rather than this object's.
+				GameObject dead = (GameObject)Instantiate(deadObject, transform.position, deadObject.transform.rotation);
+				dead.SetActiveRecursively(false);
+				deadObjectInstances[i] = dead;
+				if(dead.GetComponent(typeof(AwesomeActivator))){
+					deadObjectActivators[i] = (AwesomeActivator)dead.GetComponent(typeof(AwesomeActivator));
+				}
+				if(dead.GetComponent(typeof(DeadObjectController))){
+					deadObjectControllers[i] = (DeadObjectController)dead.GetComponent(typeof(DeadObjectController));
+				}
+			}
+			
+			if(floatingText){
+				TextMesh text = (TextMesh)Instantiate(floatingText, transform.position, floatingText.transform.rotation);
+				text.gameObject.SetActiveRecursively(false);
+				floatingTextInstances[i] = text;
+			}
 		}
 	}
 
@@ -53,7 +75,9 @@
 	
 	public virtual void CreateEffect () {
 		
+		ParticleEmitter effectInstance = effectInstances[nextEffect];
 		if(effectInstance){
+			nextEffect = (nextEffect + 1) % effectInstances.Length;
 			effectInstance.transform.position = transform.position + effectOffset;
 			effectInstance.emit = true;
 			effectInstance.renderer.enabled = true;
@@ -67,7 +91,12 @@
 	
 	public virtual GameObject CreateDead () {
 		
+		GameObject deadObjectInstance = deadObjectInstances[nextDead];
 		if(deadObjectInstance){
+			currentDead = nextDead;
+			nextDead = (nextDead + 1) % deadObjectInstances.Length;
+			AwesomeActivator deadObjectActivator = deadObjectActivators[currentDead];
+			DeadObjectController deadObjectController = deadObjectControllers[currentDead];
 			deadObjectInstance.transform.position = transform.position;
 			
 			// An activator takes precedence over plain recursive activation; DeactivateDeadObject
@@ -93,29 +122,32 @@
 	
 	public virtual void CreateFloatingText() {
 		
-		if(floatingTextInstance){
-			floatingTextInstance.transform.position = transform.position + floatingTextOffset;
-			floatingTextInstance.gameObject.active = true;
-		}
-	}
-	
-	/// <summary>
-	/// These overloads set text and size, then reuse the plain version for placement.
+		TextMesh floatingTextInstance = NextFloatingText();
+		if(floatingTextInstance){
+			ShowFloatingText(floatingTextInstance, Vector3.zero);
+		}
+	}
+	
+	/// <summary>
+	/// These overloads set text and size on the next pooled text and place it the same way as
+	/// the plain version, without calling it, since that would take another pooled text.
 	/// </summary>
 	public virtual void CreateFloatingText (string text, float size) {
 		
+		TextMesh floatingTextInstance = NextFloatingText();
 		if(floatingTextInstance){
 			floatingTextInstance.text = text;
 			floatingTextInstance.characterSize = size;
-			CreateFloatingText();
+			ShowFloatingText(floatingTextInstance, Vector3.zero);
 		}
 	}
 	
 	public virtual void CreateFloatingText (string text) {
 		
+		TextMesh floatingTextInstance = NextFloatingText();
 		if(floatingTextInstance){
 			floatingTextInstance.text = text;
-			CreateFloatingText();
+			ShowFloatingText(floatingTextInstance, Vector3.zero);
 		}
 	}
 	
@@ -124,19 +156,45 @@
 	/// </summary>
 	public virtual void CreateFloatingText (string text, float size, Vector3 addOffset) {
 		
+		TextMesh floatingTextInstance = NextFloatingText();
 		if(floatingTextInstance){
 			floatingTextInstance.text = text;
 			floatingTextInstance.characterSize = size;
-			floatingTextInstance.transform.position = transform.position + floatingTextOffset + addOffset;
-			floatingTextInstance.gameObject.active = true;
-		}
-	}
-	
+			ShowFloatingText(floatingTextInstance, addOffset);
+		}
+	}
+	
+	/// <summary>
+	/// Hands out the next pooled text without using it up. It starts with the text and size
+	/// shown last, so an overload that sets only one of them behaves as with a single instance.
+	/// </summary>
+	private TextMesh NextFloatingText () {
+		TextMesh next = floatingTextInstances[nextText];
+		if(next && lastText >= 0 && lastText != nextText){
+			TextMesh previous = floatingTextInstances[lastText];
+			next.text = previous.text;
+			next.characterSize = previous.characterSize;
+		}
+		return next;
+	}
+	
+	private void ShowFloatingText (TextMesh instance, Vector3 addOffset) {
+		instance.transform.position = transform.position + floatingTextOffset + addOffset;
+		instance.gameObject.active = true;
+		lastText = nextText;
+		nextText = (nextText + 1) % floatingTextInstances.Length;
+	}
+	
+	/// <summary>
+	/// The dead object most recently handed out by CreateDead, or the first one before any.
+	/// </summary>
 	public virtual GameObject GetDeadObjectInstance () {
-		return deadObjectInstance;
+		return deadObjectInstances[currentDead];
 	}
 	
 	public virtual void DeactivateDeadObject () {
+		GameObject deadObjectInstance = deadObjectInstances[currentDead];
+		AwesomeActivator deadObjectActivator = deadObjectActivators[currentDead];
 		if(deadObjectInstance){
 			if(deadObjectActivator){
 				deadObjectActivator.DeactivateAll();
@@ -147,10 +205,10 @@
 	}
 	
 	/// <summary>
-	/// Requires deadObject to have been assigned, since deadObjectInstance is used unchecked.
+	/// Requires deadObject to have been assigned, since the current dead instance is used unchecked.
 	/// </summary>
 	public virtual Transform GetDeadObjectMainCrack () {
-		var controller = (DeadObjectController)deadObjectInstance.GetComponent(typeof(DeadObjectController));
+		var controller = (DeadObjectController)deadObjectInstances[currentDead].GetComponent(typeof(DeadObjectController));
 		if(controller){
 			return controller.mainCrack;
 		}
